The gallows in the minigame is driven by bare numbers. Its states are the integers 0 to 4, so a reader has to work out from each branch what a number means. The hidden height of 15 is also written out again wherever the raised position is needed, so changing it in one spot and missing another would make the gallows jump or stop at the wrong place. The states and the height should be readable by name, with the height set once, and other scripts should be able to use the state names. Scripts that set the state as a plain integer must keep working, and the movement must stay exactly as it is.

EstadoEle is a public int, and its meaning lives only in the switch. Zero places the gallows at the raised spot, one does nothing, two lowers it, three does nothing and four raises it. The class summary explains two and four, but whoever reads EstadoEle =3 or EstadoEle =1 has to find the matching case to learn what the gallows is about to do. The two idle states are the hardest to tell apart, because their branches contain only a break.

The height has a similar problem. The expression posini.y + 15f appears in Start, in the placing state, in the condition that ends the climb and in the snap after it. These four must agree. If someone raised only the climb condition to 20f, the gallows would climb to about 20 units above posini and then be snapped back to 15 units above it. Nothing in the code says that the four literals are one quantity.

The obvious modern answer for the states is an enum, and I would pick it if the class stood alone. It does not: ControlaMiniJuego assigns 4 directly to EstadoEle on this component. C# converts only the constant zero implicitly to an enum, so changing the field's type would stop that assignment compiling. EstadoEle is also a public field on a MonoBehaviour, so I prefer to leave its type and name as they are. Named integer constants give the same readability inside the switch and cost callers nothing.

The constants have to be const and not static readonly, because case labels need compile-time values. I make the state names public, since the state is set from outside and other scripts can then move to EstadoSubiendo when convenient. Their values are written out explicitly, 0 to 4, because the numbers are already a contract with callers and must not depend on declaration order. The names follow the Spanish already used here: EstadoColocar, EstadoArriba, EstadoBajando, EstadoAbajo and EstadoSubiendo.

For the height, one constant, AlturaOculta, replaces the literal, and a small private property, PosicionArriba, builds the raised position from posini. I considered storing the raised position in a field during Start, but posini is a serialized field that can be altered in the inspector while the game runs, and the present code reads it afresh each time. A computed property keeps that behaviour, whereas a stored copy would go stale. In Start the property is read only after posini has been assigned, so it sees the recorded position.

Take a gallows whose recorded posini is (-8, 2, -6). Today Start puts it at (-8, 17, -6), since 2 plus 15 is 17, and with the new lines PosicionArriba yields the same vector. When a caller then sets EstadoEle to 4 while the gallows rests at y 2, the present case 4 compares 2 with 17 and adds velocidad times the frame time. Under the new lines the value 4 matches EstadoSubiendo, the comparison is again 2 against 17, and the same step is added.

The end of the climb deserves the same check. If a frame leaves y at 17.1, the condition 17.1 < 17 is false both before and after, so the gallows is snapped to y 17 and the state becomes 0, now spelled EstadoColocar. The following Update enters the placing branch, writes the same raised position and moves on to 1, now EstadoArriba. I keep that seemingly redundant pass through the placing state, because cutting it out would change which state other scripts might observe between frames.

Some comments need care too. The class summary refers to states by number and to the height as 15 units, the note in Start mentions a 15-unit lift, and the note on the final snap says state 0 keeps the gallows there. I reword them to use the names, so that they do not fall out of step if the height is tuned later. The last one can also be more precise, as the placing state sets the position once and then hands over to the idle one.

A test should pin the integer values, because callers rely on them: assigning 2 must end at posini with the state at 3, and assigning 4 must end 15 units above posini with the state passing through 0 to 1. It is also worth checking that a fresh component starts at the raised spot, and that x and z stay equal to those of posini in both resting places.

@@ -1,11 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Minigame gallows: it spins all the time and hides 15 units above posini. State 2 lowers it and
-/// state 4 raises it, both set from outside.
+/// Minigame gallows: it spins all the time and hides AlturaOculta units above posini. EstadoBajando
+/// lowers it and EstadoSubiendo raises it, both set from outside.
 /// </summary>
 public class MueveHorcaMinigame : MonoBehaviour
 {
+    // Valores de EstadoEle. Other scripts assign them as plain integers, so the numbers are fixed.
+    public const int EstadoColocar = 0;
+    public const int EstadoArriba = 1;
+    public const int EstadoBajando = 2;
+    public const int EstadoAbajo = 3;
+    public const int EstadoSubiendo = 4;
+
+    const float AlturaOculta = 15f; // altura sobre posini a la que se esconde la horca
+
+    // Computed on each read so that it always follows posini.
+    Vector3 PosicionArriba
+    {
+        get { return new Vector3(posini.x, posini.y + AlturaOculta, posini.z); }
+    }
+
     public int EstadoEle;
     [SerializeField] Vector3 posini;
     [SerializeField] float velocidad;
@@ -15,11 +30,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        EstadoEle=0;
+        EstadoEle = EstadoColocar;
         posini=transform.position;
-        // The start position is recorded before the 15-unit lift, so posini is the resting spot it
+        // The start position is recorded before the lift, so posini is the resting spot it
         // later descends to.
-        transform.position = new Vector3(posini.x, posini.y + 15f ,posini.z);
+        transform.position = PosicionArriba;
         ActualEulerAngles = new Vector3(0f, 0f, 0f); //vector de la rotacion
     }
 
@@ -33,14 +48,14 @@
 
         switch(EstadoEle)
         {
-            case 0://Ponemos la horca que sobresale de medio del mapa a la que está del medio del mapa
+            case EstadoColocar://Ponemos la horca que sobresale de medio del mapa a la que está del medio del mapa
             
-                transform.position =new Vector3(posini.x, posini.y + 15f ,posini.z);
-                EstadoEle =1;
+                transform.position = PosicionArriba;
+                EstadoEle = EstadoArriba;
             break;
-            case 1:
+            case EstadoArriba:
             break;
-            case 2:
+            case EstadoBajando:
             //Horca bajando
                 if(transform.position.y >posini.y)
                 {
@@ -51,22 +66,23 @@
                     // The position is snapped to posini because a frame step can overshoot below
                     // it.
                     transform.position = posini;
-                    EstadoEle =3;
+                    EstadoEle = EstadoAbajo;
                 }
             break;
-            case 3:
+            case EstadoAbajo:
             break;
-            case 4:
+            case EstadoSubiendo:
             //horca subiendo
-                if(transform.position.y < posini.y + 15f)
+                if(transform.position.y < PosicionArriba.y)
                 {
                     transform.position += new Vector3(0f,velocidad,0f) * Time.deltaTime;
                 }
                 else
                 {
-                    // After rising it snaps to its raised spot, where state 0 keeps it.
-                    transform.position = new Vector3(posini.x, posini.y + 15f ,posini.z);
-                    EstadoEle =0;
+                    // After rising it snaps to its raised spot; EstadoColocar sets that same spot
+                    // once more and then passes to EstadoArriba.
+                    transform.position = PosicionArriba;
+                    EstadoEle = EstadoColocar;
                 }
             break;
 
